The force calibration start command replaces its GUID every time it is serialised. A GUID that a caller reads or sets beforehand, or takes over from a calibration, is therefore never the one the instrument receives, and the result cannot be matched to the request. The first write should send the GUID the command holds. Writing the same command again must still start a distinct calibration, and an empty GUID must never go out. Callers should also be able to ask the command whether a given calibration came from its last send. Time stamping and the binary layout stay as they are.

The problem sits in WriteToBinary. After the base call it assigns Guid.NewGuid() to GUID and only then writes the bytes, so whatever the property held before the call is lost. The comment there says this is deliberate, because every send is meant to be a distinct calibration instance. The aim is sound, but the method pursues it by discarding the one value a caller could use to recognise the result.

That conflicts with the documentation of the GUID property. It explains that calibrations can be queued, and that the GUID is how we know that the calibration we are working on differs from the one the instrument holds. For that to work, the sender has to know the GUID that really went out. The TMA node creates this command with a null calibration, copies req.GUID into ForceCalGUID and sets the three weights. It probably does this before the command is sent, in which case ForceCalGUID holds a value the instrument never receives.

InitWithCalibration suffers in the same way. It copies response.GUID into the command, and the next write throws that value away, so taking the GUID from a calibration has no effect on what is sent. The time it copies is overwritten as well, but that is reasonable: the time describes when the command is written, and nobody needs to match on it. I therefore leave the time stamping alone and say in the comments that a time set earlier does not survive the write.

A concrete case shows the difference. Suppose a caller sets GUID to 11111111-1111-1111-1111-111111111111 and writes the command once. Today the stream carries a random GUID, and the property holds that random value afterwards. With the new lines the stream carries 11111111-1111-1111-1111-111111111111, and the property still holds it. If the same object is written a second time, today's code makes another random GUID. The new code does so too, because the held GUID equals the one from the previous write.

The simplest alternative is to drop the assignment in WriteToBinary and always send what the property holds. That would fix the first send, but a command object that is written twice would then send the same GUID twice, and the instrument could no longer tell the two calibrations apart. The present comment promises that this does not happen, so I want to keep that promise. The other obvious option is to have callers read GUID only after the write. That depends on every caller knowing when serialisation happens, which is probably hidden behind a send queue.

So the command has to remember what it sent. I keep the GUID of the last complete write in a nullable field, lastSentGUID, and compare the property with it. A separate boolean for "already sent" would also work, but it would have to be reset whenever someone assigns GUID, which means giving up the auto-property. Comparing the two values needs no such bookkeeping: a newly assigned GUID differs from lastSentGUID and is sent as it stands. A caller who deliberately assigns a GUID from an older send gets exactly that GUID, which I consider the caller's decision.

An empty GUID needs care, because the unconditional replacement hides it today. If a calibration reports Guid.Empty, the present code copies it into the property and then overwrites it on the write. Once the held value goes out unchanged, the empty value would reach the instrument. EnsureUnsentGUID therefore replaces Guid.Empty as well as the last sent value. For example, with GUID set to Guid.Empty, both the present and the new write send a freshly generated GUID.

I also call EnsureUnsentGUID at the point where InitWithCalibration takes over the GUID, not only in the write. Otherwise a caller could initialise the command from a calibration with an empty GUID, read the empty value, and then see a different one go out, which is the same mismatch again. This does mean that the property may differ from response.GUID right after InitWithCalibration, but only if that GUID is empty or is the one this command sent last. Every other GUID is taken over exactly as it comes.

The moment at which lastSentGUID is recorded matters. I set it after the third weight has been written, at the end of the method. If the writer throws part-way, the field keeps its old value, so a retry sends the GUID the caller has already stored. Recording it before the writes would mark the GUID as used by a failed attempt, and the retry would silently switch to a new one.

Since the command now knows what it sent, it can also answer the question that callers keep the GUID for. HasStarted takes an IMercuryCalibration and returns true when its GUID equals lastSentGUID. Before the first complete write it returns false, and a null calibration also gives false, since there is nothing to match. It compares with the recorded GUID and not with the property, because the property may already hold the GUID for the next send while the result of the previous one is still being read. Nothing in it checks the type of the calibration, since the GUID alone identifies the instance.

Copying needs a decision too. The comment on CopyFrom says that the GUID is left out because each write stamps it again, and that reason no longer holds. I still do not want to copy the GUID: several copies of one command would then all send the same value on their first write. A copy stays a calibration instance of its own, and the comment now gives that reason. The consequence is that a caller's GUID is lost if the sending code clones a command before writing it, so the send path still has to be checked for that.

The order and size of the written fields do not change: GUID bytes, time, then the three weights. Tests should write into a memory stream and compare the GUID bytes with the value read from the property beforehand. They should also check that a second write sends a different GUID, that an empty GUID is replaced, and that a write that throws leaves the GUID usable for the retry. For HasStarted, the useful cases are a command that has not been written, a matching calibration, and a matching calibration after GUID has been reassigned.

@@ -8,14 +8,21 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP.ForceCal
 {
     /// <summary>
-    /// Starts a force calibration with three weights. The GUID and the time are stamped again
-    /// whenever the command is serialised.
+    /// Starts a force calibration with three weights. The first write sends the GUID that the
+    /// command holds, so a caller can read it before the command goes out. Writing the command
+    /// again makes a new GUID, unless another one has been set in between. The time is stamped
+    /// again whenever the command is serialised.
     /// </summary>
     public class TmaFEPStartForceCal : MercuryCommand, IMercuryCalibrationCommand
     {
         /// <summary>
+        /// The GUID of the last complete write, or null while there has been none.
+        /// </summary>
+        private Guid? lastSentGUID;
+
+        /// <summary>
         /// Takes only the GUID and the time from the calibration. The weights are left as they
-        /// were.
+        /// were. The next write sends the GUID, but replaces the time with its own.
         /// </summary>
         public void InitWithCalibration(IMercuryCalibration response)
         {
@@ -29,7 +36,10 @@
                 throw new System.ArgumentException("WRONG CALIBRATION PASSED TO TmaFEPStartForceCal!");
             }
 
+            // An empty GUID, or the one this command sent last, is replaced here and not only on
+            // the write, so that a caller who reads the property now sees what will be sent.
             GUID = response.GUID;
+            EnsureUnsentGUID();
 
             // The cast throws InvalidCastException if the response does not implement
             // ISupportTimeApplied.
@@ -60,8 +70,16 @@
         /// cal, we need to know that the things we are calibrating are different than the instruments cal 
         /// (which from our POV hasn't been set yet).
         /// </summary>
+        /// <remarks>
+        /// The next write sends this value as it stands, unless it is empty or is the one that this
+        /// command sent last. In those two cases the write makes a new GUID first. After a write,
+        /// the property holds the GUID that was sent.
+        /// </remarks>
         public Guid GUID { get; set; }
 
+        /// <summary>
+        /// The local time of the last write. Each write replaces a value that was set before it.
+        /// </summary>
         public DateTime TimeApplied { get; set; }
 
         public float Weight0 { get; set; }
@@ -77,10 +95,12 @@
             // GUID, 8-byte time, then three 4-byte floats.
             base.WriteToBinary(writer, instrumentVersion); // Call base
 
-            // A new GUID and the current local time replace any values set earlier, so every send
-            // is a distinct calibration instance. After the call, the properties hold what was
-            // actually sent.
-            GUID = Guid.NewGuid();
+            // The GUID held by the command goes out unchanged, because the caller may have kept it
+            // to recognise the result. Only an empty GUID, or the one from the previous write, is
+            // replaced, so a command that is written again still starts a distinct calibration
+            // instance. The current local time always replaces a value set earlier. After the call,
+            // the properties hold what was actually sent.
+            EnsureUnsentGUID();
             writer.Write(GUID.ToByteArray());
 
             TimeApplied = DateTime.Now;
@@ -89,6 +109,10 @@
             writer.Write(Weight0);
             writer.Write(Weight1);
             writer.Write(Weight2);
+
+            // Recorded last, so that a write that throws part-way does not use up the GUID. A retry
+            // then sends the GUID that the caller already knows.
+            lastSentGUID = GUID;
         }
 
 
@@ -99,7 +123,41 @@
 
 
         /// <summary>
-        /// The weights are copied. The GUID and time are not, since each write stamps them again.
+        /// Tells whether the given calibration was started by the last complete write of this
+        /// command. A GUID that is set after that write does not change the answer.
+        /// </summary>
+        /// <param name="calibration">The calibration to check, usually read from the instrument.</param>
+        /// <returns>
+        /// True if the GUIDs match. False if they differ, if there is no calibration, or if the
+        /// command has not been written yet.
+        /// </returns>
+        public bool HasStarted(IMercuryCalibration calibration)
+        {
+            if (calibration == null || !lastSentGUID.HasValue)
+            {
+                return false;
+            }
+
+            // The property may already hold the GUID for the next send, so it is not used here.
+            return calibration.GUID == lastSentGUID.Value;
+        }
+
+
+        /// <summary>
+        /// Makes a new GUID if the present one is empty or is the one that was sent last.
+        /// </summary>
+        private void EnsureUnsentGUID()
+        {
+            if (GUID == Guid.Empty || GUID == lastSentGUID)
+            {
+                GUID = Guid.NewGuid();
+            }
+        }
+
+
+        /// <summary>
+        /// The weights are copied. The GUID and time are not. A copy is a calibration instance of
+        /// its own, so copying must not make two commands send the same GUID.
         /// </summary>
         public override void CopyFrom(object o)
         {
